The wings beside the puzzle frame flap all the time. Nothing can make them stop, for example while a menu is open over the board or when a level wants a calmer look. Code that uses the boundary should be able to turn the flapping off and back on with a public `wingsFlapping` switch. When flapping is turned off, the wings should settle smoothly back to level instead of freezing mid-beat. When it is turned on again, the flap should continue from that level pose without a jump. The spread sweep should keep working either way.

Today the flap phase `totalTime` advances in `UpdateWings` on every frame, with no condition. Each frame adds `elapsed * flappingSpeed` to it and subtracts 2π once it reaches 2π. The angle is then derived as `sin(totalTime) * 45` degrees. That angle drives the outer wing vertices: their X comes from `|cos(angle)|` and their Z from `0.5 + sin(angle)`. The only input is elapsed time, so a caller cannot do anything to still the wings. `flappingSpeed` is private, and setting it to zero would not be a clean answer anyway, because the wings would freeze at whatever angle they had reached.

The obvious shortcut is to skip the phase update when flapping is off. That is exactly the freeze I want to avoid. If the phase is 1.0 when flapping stops, the wings hold at about 38° for good, tilted and lifted off the frame plane. The request is for the wings to come to rest level, at an angle of 0. There the outer edges sit a full unit past the hinges and Z sits at 0.5, the same pose the wings pass through mid-flap.

A level pose means `sin(totalTime)` is 0, and inside the wrapped range that happens at a phase of 0, π or 2π. So when flapping is disabled, I keep the phase moving, but toward the nearest of those rest points. It moves at the same per-frame step it would use while flapping, `elapsed * flappingSpeed`. The settle then looks like the ordinary flap finishing its swing. It also takes at most a quarter cycle, because the nearest rest point is never more than π/2 away. If the remaining distance is no larger than one step, the phase snaps onto the rest point, so it can never overshoot and oscillate around it. If the rest point it lands on is 2π, it wraps back to 0. That keeps the [0, 2π) invariant that the enabled branch maintains.

I put this in a small private helper, `SettleFlapPhase`, and leave the existing increment-and-wrap inside an `if (wingsFlapping)` branch. That keeps the enabled path identical to today, including the comment about subtracting 2π for precision. The nearest rest point comes from rounding `phase / π` to a whole number and multiplying back by π. `Math.Round` uses banker's rounding, so exactly π/2 goes to 0 and exactly 3π/2 goes to 2π. Both are valid rest points, so the tie-breaking does not matter.

The switch is a public bool field, `wingsFlapping`, that defaults to true. That matches how this class already exposes `containsErrorBlock`, `isEmpty` and `performRotationColision` to the puzzle. Callers that never touch it get exactly the current behaviour: the constructor signature does not change, and the flap still starts at phase 0. The `totalTime` summary describes the phase as always advancing, so it and the header comment both need a sentence covering the disabled case.

The spread sweep is independent of the flap. The `spreadWings` block above the phase update still runs whatever `wingsFlapping` is set to, so `SpreadWings` still pushes the wings out and raises the label. Hinge vertices 1, 3, 4 and 6 still only follow `xOffset`, and the outer vertices still take X and Z from the angle. The helper does not touch either of those.

First example: with flapping on, a phase of 1.0 and a step of 0.05 (60 frames per second at speed 3), the phase goes to 1.05. The angle is then sin(1.05) × 45 ≈ 39°. With the new code and flapping off, 1.0 / π ≈ 0.32 rounds to 0, so the phase drops to 0.95 and the angle falls to about 36.6°. The phase reaches 0 in twenty frames, about a third of a second. From then on the angle is 0, the outer Z is 0.5 and the outer X is one unit beyond the hinges.

Second example: a phase of 3.12 with flapping off rounds toward π ≈ 3.1416. The gap of about 0.022 is within one step, so the phase snaps straight to π. At 5.5 the target is 2π: the phase climbs by 0.05 per frame, snaps to 2π once the gap drops below a step, and wraps to 0. When flapping is turned back on at π, sin is heading negative, so the wing continues its downward stroke and nothing jumps.

Edge cases. A zero elapsed time gives a zero step. A phase already exactly on a rest point then stays where it is, and any other phase simply does not move that frame, which is correct. Flipping the switch repeatedly in the middle of a settle is harmless, because each frame just decides the direction from the current phase. An exact float 0 may never come up at π, since sin(π) in single precision is about −9e-8. That is far below anything visible.

A test should pin down several things. Disabling flapping from a phase of 1.0 brings the angle monotonically to 0 without passing below it. A phase of 5.5 ends at 0 rather than 2π. The phase never leaves [0, 2π). With the switch left at its default, the vertex positions after a run of updates match what the current code produces frame for frame.

@@ -6,7 +6,8 @@
  * and Z values in place. Either Draw overload renders the frame with worldRotation *
  * worldTranslation and the wings with worldTranslation only, then draws the label. SpreadWings
  * starts a one-shot outward sweep of the wings and label that UpdateWings plays out over later
- * frames.
+ * frames. Clearing wingsFlapping stops the flap, and the wings ease back to level rather than
+ * freezing mid-beat.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -72,10 +73,18 @@
         private float yTextOffset;
 
         /// <summary>
-        /// Flap phase, advanced at flappingSpeed per second and wrapped into [0, 2π).
+        /// Flap phase, advanced at flappingSpeed per second and wrapped into [0, 2π). While
+        /// wingsFlapping is false it instead moves at the same rate to the nearest of 0 or π, where
+        /// the wings are level, and stays there.
         /// </summary>
         private float totalTime;
         private float flappingSpeed = 3.0f;
+
+        /// <summary>
+        /// When false, the wings stop flapping and settle level; the spread sweep still plays.
+        /// Setting it back to true resumes the flap from the level pose.
+        /// </summary>
+        public bool wingsFlapping = true;
 
         private bool spreadWings;
         /// <summary>
@@ -286,13 +295,21 @@
                 yTextOffset += ((float)Math.Sin(wingSpan) * 1.0f);
             }
 
-            totalTime += elapsed * flappingSpeed;
-
-            // Subtracting 2π rather than letting the phase grow keeps the float precise over long
-            // play.
-            if (totalTime >= MathHelper.TwoPi)
-            {
-                totalTime -= MathHelper.TwoPi;
+            if (wingsFlapping)
+            {
+                totalTime += elapsed * flappingSpeed;
+
+                // Subtracting 2π rather than letting the phase grow keeps the float precise over long
+                // play.
+                if (totalTime >= MathHelper.TwoPi)
+                {
+                    totalTime -= MathHelper.TwoPi;
+                }
+            }
+            else
+            {
+                // Ease the phase to a level pose instead of freezing the wings at their current tilt.
+                totalTime = SettleFlapPhase(totalTime, elapsed * flappingSpeed);
             }
 
             // The flap angle is in degrees, swinging between -45 and +45.
@@ -329,6 +346,35 @@
 
             wingVertices[7].Position.X = rightX;
             wingVertices[7].Position.Z = flapUpDown;
+        }
+
+        /// <summary>
+        /// Moves the flap phase by at most step toward the nearest multiple of π, where the flap
+        /// angle is 0, snapping onto it once it is within one step. A result of 2π wraps to 0.
+        /// </summary>
+        private float SettleFlapPhase(float phase, float step)
+        {
+            float rest = (float)Math.Round(phase / MathHelper.Pi) * MathHelper.Pi;
+
+            if (Math.Abs(rest - phase) <= step)
+            {
+                phase = rest;
+            }
+            else if (rest > phase)
+            {
+                phase += step;
+            }
+            else
+            {
+                phase -= step;
+            }
+
+            if (phase >= MathHelper.TwoPi)
+            {
+                phase -= MathHelper.TwoPi;
+            }
+
+            return phase;
         }
 
         public void InitializeVertices()
